The MAC address array handed to RegisterLxiServicesAsync is kept by reference until the thread-pool worker runs. If the caller reuses or changes that buffer after the call returns, the services get registered with the wrong address. The worker should register the bytes passed at call time.

The constructor copies all ten arguments into fields, and for the MAC address it keeps only the array reference. Its own comment admits that changes the caller makes to the array after queuing are seen by the worker. The object exists to carry the arguments of RegisterLxiServicesAsync across ThreadPool.QueueUserWorkItem, so the worker may run well after the caller has gone on. The strings and the enum are immutable, so they are safe. The byte array is the one value that can change underneath the queued work. A caller that fills one buffer per request, or clears it once the async call returns, gets a registration built from whatever the buffer holds when the worker happens to run. That is a race, not a design choice.

I want to take a private copy in the constructor. I could instead copy in the MacAddress getter, but that is too late: by the time the worker reads the property, the caller may already have changed the array. Copying at construction captures the bytes when RegisterLxiServicesAsync is called, which is the behaviour a caller expects from an async call that takes its arguments by value. I copy the whole array with Clone rather than trimming it to macAddressLength. The class does not check the length against the array, and trimming would change what the worker receives whenever the two differ.

A null array still has to pass through as null, so the copy is done only when the array is present. That keeps whatever RegisterLxiServicesImpl does with a null address unchanged. The comment beside the assignment becomes false and needs rewriting. The header comment should also say that the array is snapshotted. From outside, the only visible difference is that MacAddress now returns a different array instance from the one the caller passed in, with the same contents. Only the worker reads it, so that is probably harmless.

Here is an example. A caller passes { 0x00, 0x30, 0xD3, 0x01, 0x02, 0x03 } and then sets element 0 to 0xFF before the worker starts. Today the worker registers a MAC starting with 0xFF. With the copy it registers 0x00 as passed. A test should build the parameters, change the source array, and assert that MacAddress still holds the original bytes, and also that a null array gives a null MacAddress.

@@ -2,7 +2,8 @@
  * Bundles the ten arguments of RegisterLxiServicesAsync into one object so they fit the single
  * state parameter of ThreadPool.QueueUserWorkItem. RegisterLxiServicesWorker casts the state back
  * to this type and reads each property in turn to call RegisterLxiServicesImpl. Nothing here
- * validates or converts the values.
+ * validates or converts the values. The MAC address array is copied when the object is built,
+ * so the worker sees the bytes as they were when RegisterLxiServicesAsync was called.
  */
 namespace Agilent.TMFramework.Connectivity
 {
@@ -42,9 +43,17 @@
         {
             // Assign values to the member variables
             m_macAddressLength = macAddressLength;
-            // Only the array reference is stored, not a copy, so changes the caller makes to the
-            // array after queuing are seen by the worker.
-            m_macAddress = macAddress;
+            // Take a private copy of the array so that changes the caller makes to its buffer
+            // after queuing (for example reusing it for the next request) cannot alter what the
+            // worker registers on the thread pool thread. A null array is passed through as null.
+            if (macAddress != null)
+            {
+                m_macAddress = (byte[]) macAddress.Clone();
+            }
+            else
+            {
+                m_macAddress = null;
+            }
 
             // A flags value: several services can be requested together, e.g. Http | Lxi gives 0x4
             // | 0x2 = 0x6.
